The list of applications from the last run lives in a single file that every save truncates and rewrites in place. If a save breaks off, or the file is damaged in some other way, the next run has no previous state and skips the removal pass, so webapps that have left the list can stay installed. We want the updater to survive one damaged state file by still finding a usable earlier list. An extra file in the storage folder is fine. The existing file keeps its name and format, and a missing file still means a first run.

SaveCurrentApplicationObjects opens the state file with FileMode.Create and serializes straight into it. Opening that way empties the old content before the first new byte is written, so if the disk fills up or the process stops halfway, the old list is gone and the new one is incomplete. The summary says that after a failed save the next run compares against the older file, but that only holds if the failure comes before the file is opened.

The cost shows up on the next run. ReadCurrentApplicationObjects logs the exception and leaves PreviousApplicationObjects as it was, which is null on a new updater. The comment in ProcessApplications states the consequence: with null there, the removal pass is skipped entirely. ApplicationsTask creates its own ApplicationsUpdater and calls Update on it, so no earlier value is likely to be left in memory to help. Once a later save succeeds, the knowledge of what was installed before is lost for good.

I want a second copy next to the main file, with the same name plus a .bak suffix. The order of writing matters more than the copy itself. Copying the old main file aside before each save looks natural, but when the main file is already damaged, that would overwrite a good backup with the bad file. Instead I serialize the current collection into the backup, close it, and then use File.Copy to put it over the main file. If serialization fails, the copy is never reached and the main file still holds the older list. If the copy breaks off, the backup already holds the complete new list.

Writing to a temporary file and swapping it in would also protect against an interrupted save, but it leaves nothing to read if the main file is damaged later by something else. Keeping the backup permanently covers both cases with the same few lines. After a successful save the two files have identical content, so falling back loses nothing, even when the main file is merely locked at the moment of reading.

Take a saved list with applications A and B, a main file cut off in the middle of its JSON, and a current list with only B. Today the read throws, PreviousApplicationObjects stays null, the removal pass does not run, and A is never considered for removal. With the backup in place the same exception is logged, then ReadBackupApplicationObjects loads A and B from the .bak file, so the removal pass sees both. As a second example, let a save of B run out of disk space while the main file holds A and B. Today the main file ends up partial, whereas afterwards only the backup is partial and the main file still reads as A and B.

Some cases should stay as they are. A missing main file still gives an empty collection, even if a backup exists, because deleting the file is a plausible way to reset the state and the fallback only runs from the catch block. If building the path fails before it has any value, path is null, and I skip the fallback so that it does not look for a bare .bak in the working directory. If there is no backup, as before the first save with this behaviour, or if the backup is unreadable too, PreviousApplicationObjects keeps its earlier value as it does now. One gap remains: when the main file is already damaged and the next save fails while writing the backup, both are lost.

The existing error text stays and is still logged first. A successful fallback adds a warning that names the backup file, because an operator should know that the main file was bad. The comments about the failed read, the failed save and the null case need to describe the new behaviour, and so does the overview at the top.

Tests should pin down that a truncated main file with a good backup yields the backup's applications, that both files match after a normal save, and that a failure during serialization leaves the main file untouched. They should also check that a missing main file beside an existing backup still gives an empty collection, and that two unreadable files leave PreviousApplicationObjects null on a new updater.

@@ -4,8 +4,9 @@
  * in the configured storage folder, and returns early when the old and new lists are both empty.
  * Otherwise ProcessApplications first removes each previously saved webapp, after rebuilding its
  * category-to-product rows, and then adds each current webapp with image etags carried over from
- * its earlier entry. The current collection is then written to the same file, so the next run
- * treats it as the previous state. A failure on one application is logged and the rest still run.
+ * its earlier entry. The current collection is then written to the same file, by way of a backup
+ * copy beside it that is read when the file is damaged, so the next run treats it as the
+ * previous state. A failure on one application is logged and the rest still run.
  */
 using Velneto.RetailPlatform.BusinessObjects;
 using Velneto.RetailPlatform.Config;
@@ -28,6 +29,10 @@
 		/// </summary>
 		protected const string _CFG_FILE_STORAGE_LOCATION = "file_storage_location";
 		protected const string _CURRENT_APPLICATION_OBJECTS_FILE_NAME = "CloudConfiguration_CurrentApplicationObjects.txt";
+		/// <summary>
+		/// Appended to the full path of the file above to name its backup copy.
+		/// </summary>
+		protected const string _BACKUP_FILE_SUFFIX = ".bak";
 
 		protected enum ProcessingOperation
 		{
@@ -80,8 +85,9 @@
 		}
 		/// <summary>
 		/// A missing file gives an empty collection, so on the first run every current application
-		/// is treated as new. On an exception the error is logged and PreviousApplicationObjects
-		/// keeps its earlier value, which is null on a new updater.
+		/// is treated as new. On an exception the error is logged and the backup copy is tried. If
+		/// that gives nothing either, PreviousApplicationObjects keeps its earlier value, which is
+		/// null on a new updater.
 		/// </summary>
 		protected void ReadCurrentApplicationObjects()
 		{
@@ -111,11 +117,35 @@
 				sb.AppendLine(string.Format("file: {0}", path));
 				sb.Append(x.ToString());
 				Log.LogErr(sb.ToString());
-			}
-		}
-		/// <summary>
-		/// FileMode.Create overwrites any earlier file. Errors are logged, not thrown, so after a
-		/// failed save the next run compares against the older file.
+				if (path != null) ReadBackupApplicationObjects(path);
+			}
+		}
+		/// <summary>
+		/// Fallback for a main file that exists but cannot be read. Without a readable backup
+		/// PreviousApplicationObjects keeps its earlier value.
+		/// </summary>
+		protected void ReadBackupApplicationObjects(string path)
+		{
+			string backupPath = path + _BACKUP_FILE_SUFFIX;
+			try
+			{
+				if (!File.Exists(backupPath)) return;
+				DataContractJsonSerializer serializer = new DataContractJsonSerializer(typeof(ApplicationObjectCollection));
+				using (var fileStream = File.Open(backupPath, FileMode.Open, FileAccess.Read))
+				{
+					PreviousApplicationObjects = serializer.ReadObject(fileStream) as ApplicationObjectCollection;
+				}
+				Log.LogWarn("ReadBackupApplicationObjects - previous applications loaded from '{0}'.", backupPath);
+			}
+			catch (Exception x)
+			{
+				Log.LogErr(string.Format("ReadBackupApplicationObjects - exception deserializing '{0}'.{1}{2}", backupPath, Environment.NewLine, x));
+			}
+		}
+		/// <summary>
+		/// The backup is written in full first and then copied over the main file, so a save that
+		/// breaks off never damages both. Errors are logged, not thrown, so after a failed save the
+		/// next run compares against the older file, or the backup if the copy itself broke off.
 		/// </summary>
 		protected void SaveCurrentApplicationObjects()
 		{
@@ -125,10 +155,11 @@
 				path = PathAccessor.Qualify(Cfg.GetString(CfgKey, _CFG_FILE_STORAGE_LOCATION));
 				path = System.IO.Path.Combine(path, _CURRENT_APPLICATION_OBJECTS_FILE_NAME);
 				DataContractJsonSerializer serializer = new DataContractJsonSerializer(typeof(ApplicationObjectCollection));
-				using (var fileStream = File.Open(path, FileMode.Create, FileAccess.Write))
+				using (var fileStream = File.Open(path + _BACKUP_FILE_SUFFIX, FileMode.Create, FileAccess.Write))
 				{
 					serializer.WriteObject(fileStream, CurrentApplicationObjects);
 				}
+				File.Copy(path + _BACKUP_FILE_SUFFIX, path, true);
 			}
 			catch (Exception x)
 			{
@@ -220,8 +251,8 @@
 
 		protected void ProcessApplications()
 		{
-			// PreviousApplicationObjects is null when reading the saved file failed, and then the
-			// removal pass is skipped entirely.
+			// PreviousApplicationObjects is null when neither the saved file nor its backup could
+			// be read, and then the removal pass is skipped entirely.
 			if (PreviousApplicationObjects != null && PreviousApplicationObjects.Applications != null)
 			{
 				// Process previous applications only if data were previously saved.
